The advanced find-usages tests cover one path only: the searched Circle Draw, with overloads ticked, in the Solution scope. Nothing checks which elements come back when overloads are off, when the overridden member is chosen, when the other overload is searched, or when another scope is picked. The simulated user is also too forgiving: it skips checkbox labels it cannot find, ticks disabled flags and accepts a scope the dialog does not offer, so a wrong test could pass unnoticed. Cover those cases, and make such impossible requests fail the test. Existing checks must stay.

The fixture has a single test, and its final assertion pins a single answer: searching circleDraw with the overloads flag ticked yields circleDraw, circleDraw and circleDrawWithSize. That proves the flag adds something. It does not prove that clearing the flag leaves the second overload out, because a host that always added overloads would satisfy the same assertion. The result of choosing the overridden member is missing too: the test selects row 0 only to look at a flag and then goes back to row 1 before anything is searched.

The second weakness is in Frontend, which plays the user. Its Show method filters all checkboxes by whether Tick contains the exact label and sets whatever survives the filter. If a label in Tick is misspelt, the filter yields nothing and the loop does nothing. The scope has the same problem: the result of IndexOf goes straight into SelectedIndex, so a name that is not among the options becomes -1 there, and Show carries on to press the button.

Concretely, take Tick holding "Include _overloading". The existing test finds that flag with StartsWith, so the real label is probably longer. Under the present lines the exact comparison would then match no checkbox, the flag would keep its starting value, and the test would go on with a search it did not mean to ask for. Under the new lines the same string finds the one label beginning with it, checks that the checkbox is enabled, and ticks it. A string that fits no label makes Single throw.

For the scope, take Scope set to "Projct". Today IndexOf gives -1 and SelectedIndex receives -1. With the new lines the index is compared with zero first, so the test stops with a message that the scope Projct is not offered. For "Solution" or any other name the dialog really lists, the value written to SelectedIndex is the same index as before, so correct tests notice no difference.

Ticking a disabled checkbox is the subtler fault. The existing test asserts that the overloading flag is disabled while the overridden member is selected, yet the present loop would still set Checked on it, which no person at the dialog could do. I make Show assert that the checkbox is enabled before ticking. That matters most for a test that chooses row 0 and lists the overloads flag: it should fail with a clear reason, not pin the host's response to an impossible gesture.

Because whether a flag is enabled follows the member chosen, order matters. I give Frontend an optional Row and apply it after the User callback and before the ticks, so the enabled check sees the state belonging to the row the test asked for. When Row is null the selection is left alone. The existing test needs exactly that, since it moves the selection itself in its callback and ends on row 1.

Matching Tick by the beginning of a label changes its meaning, so I weigh that against keeping it exact. The existing test creates its Frontend with only Scope and Press, so it does not depend on exact matching, and it already identifies flags by how they start. Using one rule for both keeps the tests from spelling out label endings that are not their concern. Requiring exactly one match stops a short prefix from ticking several flags at once. I put the lookup in a static Flag method on Frontend, and the existing callback's local function delegates to it.

More cases also mean the setup can no longer live inside one test body. Shape, Circle and their three Draw methods move into a small Hierarchy class, built in the same order as today, because the constructor of a method probably registers it with its type and the order of overloads may depend on that. Starting the shell, creating the host and calling SelectSearch move into a helper that takes the frontend and the searched member, asserts that the search is accepted, and returns the elements.

I consider starting the shell once for the whole fixture instead. Keeping it in the helper preserves the present sequence: a lifetime, a container, Shell.Start, then the host, all ended when the search is over. The SettingsStore stays new for each search as well, so a flag ticked in one case cannot become the starting state of the next if the host remembers choices. The cost is that Shell.Start now runs several times in one process. I expect that to be fine, since each start gets its own container and lifetime, but it is the one assumption to check. The helper copies the elements into an array before the lifetime ends, so nothing lazy outlives it.

The first new test takes a row and clears the overloads flag. With row 1 the expected result is circleDraw alone; with row 0 it is the Draw of Shape alone, even though circleDraw is the member passed in. Together they show that the chosen row decides what is searched and that the overload comes from the flag and nowhere else. If the host ignored the selection, the row 0 case would return circleDraw and fail.

In that test I do not rely on the flag starting out cleared, since nothing in these lines states its default. The callback first selects row 1, where the existing test shows the flag to be enabled, and clears it there; Frontend then moves to the requested row. The test therefore makes no claim about the default, and it never changes a disabled checkbox on the way to row 0.

The second new test searches the other overload, circleDrawWithSize, with the flag ticked through Tick, once in Solution and once in Project. The existing result contains the searched member once by itself and then both overloads, so by the same rule I expect circleDrawWithSize twice and circleDraw once. I compare without regard to order here: the present assertion already pins order for circleDraw, and the order seen from the second overload is an inference I do not want to harden into a requirement.

Running that case in both scopes uses the new scope check for real, because the current test only ever asks for Solution. Project should be the other name the search context offers, and if it were missing the case would say so. What I do not pin is the scope handed back by SelectSearch. The last two out values are discarded today and stay discarded, so these cases show only that changing the scope leaves the elements the same.

The existing test keeps its row count, its three checks on enabled flags and its ordered final comparison with the same three elements. Only its setup and its lookup of flags go through the shared pieces. The opening comment has to follow, as it speaks of a single test and of a frontend that does not mention choosing a row or refusing a request. The description of Tick changes with it, because it promises exact matching.

@@ -1,10 +1,11 @@
 /*
  * Runs the interactive advanced find-usages host against Frontend, which plays the user. When a
- * dialog is shown, Frontend collects every control in it, runs the test's User callback, ticks the
- * listed checkboxes, selects the scope by name and presses the named button, storing that button's
- * result on the dialog. The test builds a hierarchy in which Circle has two Draw methods
- * overriding Shape's Draw. It opens the search for one of them, checks the rows and flags shown,
- * then checks the elements returned.
+ * dialog is shown, Frontend collects every control in it, runs the test's User callback, chooses
+ * the row asked for, ticks the listed checkboxes, selects the scope by name and presses the named
+ * button, storing that button's result on the dialog. It fails the test when a flag or scope asked
+ * for is not there to be chosen. Each test builds a hierarchy in which Circle has two Draw methods
+ * overriding Shape's Draw, opens the search for one of them and checks the elements returned. The
+ * first test also checks the rows and flags shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,12 @@
     private sealed class Frontend : IDialogHost, IIconHost
     {
       /// <summary>
-      /// Labels of the checkboxes to tick, matched exactly, including any underscore in the label
-      /// text.
+      /// Beginnings of the labels of the checkboxes to tick, including any underscore in the label
+      /// text. Each must fit exactly one checkbox, which must be enabled once the row is chosen.
       /// </summary>
       public string[] Tick = new string[0];
+      /// <summary>The row to choose before ticking; null leaves the selection as it is.</summary>
+      public int? Row;
       public string Scope;
       public string Press;
       public BeDialog Shown;
@@ -51,10 +54,20 @@
         // Walked once into a list, which the callback and every step below share.
         var controls = Controls(dialog.Content).ToList();
         User(controls);
-        foreach (var checkBox in controls.OfType<BeCheckbox>().Where(c => Tick.Contains(c.Label.Text.Value)))
+        // The row comes before the flags, since the member chosen decides which of them are enabled.
+        if (Row is { } row)
+          controls.OfType<BeTreeGrid>().Single().SelectedIndex.Value = row;
+        foreach (var start in Tick)
+        {
+          var checkBox = Flag(controls, start);
+          Assert.That(checkBox.Enabled.Value, Is.True, "a user cannot tick the disabled flag " + start);
           checkBox.Checked.Value = true;
+        }
+
         var scopes = controls.OfType<BeRadioGroup>().Single();
-        scopes.SelectedIndex.Value = scopes.Options.IndexOf(Scope);
+        var scopeIndex = scopes.Options.IndexOf(Scope);
+        Assert.That(scopeIndex, Is.GreaterThanOrEqualTo(0), "the scope " + Scope + " is not offered");
+        scopes.SelectedIndex.Value = scopeIndex;
         // Single() requires exactly one button whose text equals Press. Its Action runs before its
         // result is stored on the dialog.
         var button = dialog.Buttons.Single(b => b.Text == Press);
@@ -80,6 +93,10 @@
         foreach (var child in children.SelectMany(Controls))
           yield return child;
       }
+
+      /// <summary>The one checkbox whose label begins with the text given.</summary>
+      public static BeCheckbox Flag(IEnumerable<BeControl> controls, string start) =>
+        controls.OfType<BeCheckbox>().Single(c => c.Label.Text.Value.StartsWith(start));
     }
 
     private sealed class Domain : ISearchDomain
@@ -143,29 +160,50 @@
       public bool IsSealed => false;
     }
 
+    /// <summary>Circle's two Draw methods, both overriding the Draw of Shape.</summary>
+    private sealed class Hierarchy
+    {
+      public readonly VirtualMethod Draw;
+      public readonly VirtualMethod CircleDraw;
+      public readonly VirtualMethod CircleDrawWithSize;
+
+      public Hierarchy()
+      {
+        var shape = new Type("Shape");
+        Draw = new VirtualMethod(shape, false);
+        var circle = new Type("Circle", shape);
+        CircleDraw = new VirtualMethod(circle, true);
+        CircleDrawWithSize = new VirtualMethod(circle, true);
+      }
+    }
+
+    /// <summary>Opens the search for one member with a shell and settings of its own, lets the frontend answer the
+    /// dialog, and returns the elements the host then searches for.</summary>
+    private static IDeclaredElement[] SelectElements(Frontend frontend, VirtualMethod searched)
+    {
+      using var lifetime = new LifetimeDefinition();
+      var shell = new ComponentContainer(lifetime.Lifetime, "Shell").Register(new JetBrains.Application.Threading.ShellLocks())
+        .Register(new JetBrains.Application.UI.Progress.UITaskExecutor());
+      JetBrains.MelbeTra.Resources.Shell.Shell.Start(shell);
+      var host = new InteractiveAdvancedSearchingHost(lifetime.Lifetime, new SettingsStore(), frontend, frontend, null, new OccurrenceStyles());
+      Assert.That(host.SelectSearch(null, new[] {new DeclaredElementInstance(searched)}, new Context(), out var elements, out _, out _), Is.True);
+      return elements.Select(e => e.Element).ToArray();
+    }
+
     /// <summary>For an override, the dialog lists the member it overrides first; the flags follow the member chosen:
     /// overriding members for a member that can be overridden, the overloads only for a member that has them, whose
     /// search then takes them in.</summary>
     [Test]
     public void TheFlagsFollowTheMemberChosenAndTheOverloadsJoinTheSearch()
     {
-      using var lifetime = new LifetimeDefinition();
-      var shell = new ComponentContainer(lifetime.Lifetime, "Shell").Register(new JetBrains.Application.Threading.ShellLocks())
-        .Register(new JetBrains.Application.UI.Progress.UITaskExecutor());
-      JetBrains.MelbeTra.Resources.Shell.Shell.Start(shell);
-      var shape = new Type("Shape");
-      var draw = new VirtualMethod(shape, false);
-      var circle = new Type("Circle", shape);
-      var circleDraw = new VirtualMethod(circle, true);
-      var circleDrawWithSize = new VirtualMethod(circle, true);
+      var hierarchy = new Hierarchy();
       var frontend = new Frontend {Scope = "Solution", Press = "Find"};
       // Runs inside Show before the scope is picked and the button pressed, so whatever it sets is
       // in place when Find is pressed.
       frontend.User = controls =>
       {
         var list = controls.OfType<BeTreeGrid>().Single();
-        var checkBoxes = controls.OfType<BeCheckbox>().ToList();
-        BeCheckbox Flag(string start) => checkBoxes.Single(c => c.Label.Text.Value.StartsWith(start));
+        BeCheckbox Flag(string start) => Frontend.Flag(controls, start);
         // Row 0 is Shape's Draw, which the searched member overrides. Row 1 is the searched Circle
         // Draw.
         Assert.That(list.Rows.Count, Is.EqualTo(2), "the overridden member, then the one searched");
@@ -180,12 +218,44 @@
         // them in.
         Flag("Include _overloading").Checked.Value = true;
       };
-      var host = new InteractiveAdvancedSearchingHost(lifetime.Lifetime, new SettingsStore(), frontend, frontend, null, new OccurrenceStyles());
-
-      // Only circleDraw is passed in. circleDrawWithSize appears in the expected elements because
+
+      // Only CircleDraw is passed in. CircleDrawWithSize appears in the expected elements because
       // the overloads flag was ticked above.
-      Assert.That(host.SelectSearch(null, new[] {new DeclaredElementInstance(circleDraw)}, new Context(), out var elements, out _, out _), Is.True);
-      Assert.That(elements.Select(e => e.Element), Is.EqualTo(new IDeclaredElement[] {circleDraw, circleDraw, circleDrawWithSize}));
+      Assert.That(SelectElements(frontend, hierarchy.CircleDraw),
+        Is.EqualTo(new IDeclaredElement[] {hierarchy.CircleDraw, hierarchy.CircleDraw, hierarchy.CircleDrawWithSize}));
+    }
+
+    /// <summary>With the overloads flag cleared, the search takes in the member of the row chosen and nothing else, be
+    /// it the overridden member or the one searched.</summary>
+    [TestCase(0)]
+    [TestCase(1)]
+    public void WithoutTheOverloadsOnlyTheMemberChosenIsSearched(int row)
+    {
+      var hierarchy = new Hierarchy();
+      var frontend = new Frontend {Row = row, Scope = "Solution", Press = "Find"};
+      // The flag is enabled on row 1, so it is cleared there, before Frontend moves to the row
+      // under test.
+      frontend.User = controls =>
+      {
+        controls.OfType<BeTreeGrid>().Single().SelectedIndex.Value = 1;
+        Frontend.Flag(controls, "Include _overloading").Checked.Value = false;
+      };
+
+      Assert.That(SelectElements(frontend, hierarchy.CircleDraw),
+        Is.EqualTo(new IDeclaredElement[] {row == 0 ? hierarchy.Draw : hierarchy.CircleDraw}));
+    }
+
+    /// <summary>The overloads join the search from the second Draw as they do from the first, whichever scope is
+    /// chosen.</summary>
+    [TestCase("Solution")]
+    [TestCase("Project")]
+    public void TheOtherOverloadBringsInTheFirstInEitherScope(string scope)
+    {
+      var hierarchy = new Hierarchy();
+      var frontend = new Frontend {Row = 1, Tick = new[] {"Include _overloading"}, Scope = scope, Press = "Find"};
+
+      Assert.That(SelectElements(frontend, hierarchy.CircleDrawWithSize),
+        Is.EquivalentTo(new IDeclaredElement[] {hierarchy.CircleDrawWithSize, hierarchy.CircleDraw, hierarchy.CircleDrawWithSize}));
     }
   }
 }
